BaseFastDataReceiver treats every chunk the transport hands over as one complete message. Serial and TCP links cut data wherever they like, so a reading can arrive in two pieces: the first piece is parsed as if it were whole and the second is thrown away by the receive interval. A truncated number can then look valid. Receivers for devices that end each message with a known terminator should be able to say so, and then get only whole messages, with the memory for unfinished ones bounded. Receivers that configure nothing must behave exactly as today.

CmdDecode is the place where bytes from the transport become text for the parser. Today it takes the time, compares it with lastReceiveData, and either drops the whole chunk or decodes it as UTF-8 and puts it in cmdStringBuffer. One chunk is one queue item, and GetModel sees that item as its cmdStr. Nothing there knows where a device's message begins or ends.

That holds only if the transport delivers exactly one message per callback. Neither a serial port nor a TCP stream promises this. The boundary of a chunk depends on timing and buffer sizes, so a message can be split over two callbacks, or two messages can arrive in one.

The interval check makes the split case worse. It runs on chunks, before anything has been joined, and the comment on MinReceiveInterval says outright that an early chunk is thrown away, not merged. The tail of a split message nearly always follows within a few milliseconds, so with the default of 100 it is exactly the piece that gets discarded.

Take a device that sends 12.345 followed by a line feed, split as "12.3" at 0 ms and "45\n" at 5 ms. Under the present code the first chunk is accepted, because lastReceiveData starts at DateTime.MinValue, and "12.3" is queued. The second chunk is 5 ms later, 5 is less than 100, and it is gone. The parser gets "12.3", which is a perfectly good number and the wrong one. That is worse than a failed parse, since nothing downstream can tell.

Raising or lowering MinReceiveInterval does not solve it. With 0 both pieces are accepted, but as two separate items, "12.3" and "45\n", and both may parse. Leaving the joining to each GetModel is no better: it receives single items, and by then the interval check may already have removed the bytes it would need. The joining has to happen before the throttle, which means inside this receiver.

So I add an optional MessageTerminator and a small private assembler that keeps bytes until the terminator is seen. Only whole messages then reach the interval check and the queue. With the terminator set to a line feed, the same input leaves "12.3" pending at 0 ms and queues "12.345" at 5 ms. The time stored with it is the arrival of the chunk that completed it, which is the first moment the value is actually known.

The assembler works on bytes and not on decoded strings. Decoding each chunk separately would break a UTF-8 character whose bytes fall on both sides of a cut. For instance 0xC2 at the end of one chunk and 0xB0 at the start of the next make one degree sign together, but decoded apart each gives a replacement character. Holding the raw bytes and decoding once per message avoids this, and a terminator of several characters that is itself split, such as a carriage return in one chunk and the line feed in the next, is found the same way.

The default must not change anything. MessageTerminator is null unless someone sets it, and then CmdDecode takes the chunk path: same interval test, same UTF-8 decode, same drop of the oldest item when Count + 1 reaches CoordinateBufferSize, same wake-up of the worker. I move the interval test and the enqueue into two small helpers so that both paths share them and cannot drift apart. A dropped chunk is still not decoded. CommManager derives from BaseCommManager directly, so the new settings do not reach it at all.

With a terminator set, several messages can finish in one chunk. They all carry the same arrival time, so with a positive interval the first one may be accepted and the rest are then 0 ms after it and dropped. For "1\n2\n3\n" with an interval of 100 the queue gets "1"; with an interval of 0 it gets "1", "2" and "3". I considered keeping the newest one instead, but that would be a second throttling rule beside the existing one, and messages from the same chunk are practically the same age. A caller who needs every message sets the interval to 0, and the property comment says so.

Unfinished data needs a limit. With a wrong terminator or a wrong baud rate the marker may never come, and the pending bytes would grow for as long as the link is up. MaxMessageBytes, 4096 by default, caps the length of a message without its terminator. Simply clearing the buffer at the limit would be a trap, because the remainder of the oversized message up to its terminator would then look like a fresh, short message, which is the same kind of false reading I am trying to remove. Instead the assembler goes into a skipping state, keeps just enough trailing bytes to recognise the terminator, and resumes after it.

With a limit of 4 and a line feed, "1234\n" is delivered: at the fifth byte the pending data ends with the terminator, so the message is complete. For "12345\n7\n" the fifth byte is not a terminator, five bytes have reached the limit plus the terminator length, skipping starts, the first line feed ends it, and only "7" comes out. Empty messages, as from two terminators in a row, are left out because there is nothing for GetModel to read.

The assembler is created in Start, before base.Start is awaited, since the transport may deliver bytes as soon as it is running. Creating it there also means a second Start does not glue half a message from an earlier connection onto the first bytes of the new one. The consequence is that both settings are read at Start and a later assignment waits for the next one, so their comments have to state that. The comments that describe chunks as the unit of throttling, and the one naming CmdDecode as the place that trims the queue, also need to follow.

One limit remains. The byte handler gets only the bytes and a count, not their sender, so if a TCP server transport serves several clients at once their pieces would probably be joined into one stream. I also assume the transport calls the handler for one chunk at a time, as the existing queue comment does with its single producer. Both points should be checked before a receiver on a server connection turns framing on.

Tests should use a small subclass whose GetModel returns the text. They should pin down that without a terminator chunks at 0, 60 and 120 ms still give the first and third. With one, they should cover the split "12.3" and "45\n", a split two-byte character, a split two-character terminator, three messages in one chunk at intervals 0 and 100, and messages at and just over the size limit, followed by a normal one that must still arrive.

@@ -4,7 +4,8 @@
  * bytes go from the transport into Comm_NewBytesReceive, which awaits OnNewBytesReceive and then
  * may echo them through CmdBroadCast. The transport's ready signal is passed on to
  * OnReadyForReadData. BaseFastDataReceiver puts its own decoder into OnNewBytesReceive: it
- * throttles incoming text, keeps it in a bounded queue, and has a worker thread drain that queue
+ * can join chunks into whole messages when the device uses a terminator, throttles
+ * incoming text, keeps it in a bounded queue, and has a worker thread drain that queue
  * through the subclass's GetModel, raising OnDataReceive for each parsed value.
  */
 using InTheHand.Net.Sockets;
@@ -336,7 +337,7 @@
     public abstract class BaseFastDataReceiver<T> : BaseCommManager
     {
         /// <summary>
-        /// Before each enqueue, CmdDecode drops the oldest item once Count+1 reaches this size.
+        /// Before each enqueue, EnqueueMessage drops the oldest item once Count+1 reaches this size.
         /// With the default of 30, a queue holding 29 items goes to 28 and then back to 29 after
         /// the enqueue, so it never exceeds 29 with a single producer.
         /// </summary>
@@ -344,14 +345,34 @@
         public ConcurrentQueue<KeyValuePair<DateTime, string>> cmdStringBuffer { get; set; } = new ConcurrentQueue<KeyValuePair<DateTime, string>>();
         Thread ProcessCoordinateThread;
         /// <summary>
-        /// Measured in milliseconds. A chunk arriving sooner than this after the last accepted
-        /// chunk is thrown away, not merged.
+        /// Measured in milliseconds. A message completed sooner than this after the last accepted
+        /// one is thrown away. Without MessageTerminator every chunk counts as a message, so an
+        /// early chunk is dropped, not merged. Set 0 to keep every message.
         /// </summary>
         public int MinReceiveInterval { get; set; } = 100;
 
         /// <summary>
-        /// Time of the last accepted chunk. Starting at MinValue means the first chunk is always
-        /// accepted.
+        /// Text that ends each message of the device, for example "\r\n". When it is set, chunks
+        /// are joined until the terminator arrives, and GetModel gets whole messages without it.
+        /// When it is null or empty, each chunk is handled as one message. Read by Start, so a
+        /// later change takes effect at the next Start.
+        /// </summary>
+        public string MessageTerminator { get; set; } = null;
+
+        /// <summary>
+        /// Longest message in bytes, not counting the terminator. A longer one is discarded up to
+        /// and including its terminator. Used only with MessageTerminator and read by Start.
+        /// </summary>
+        public int MaxMessageBytes { get; set; } = 4096;
+
+        /// <summary>
+        /// Holds the unfinished message between chunks; null when no terminator is configured.
+        /// </summary>
+        MessageAssembler assembler;
+
+        /// <summary>
+        /// Arrival time of the last accepted message. Starting at MinValue means the first message
+        /// is always accepted.
         /// </summary>
         DateTime lastReceiveData = DateTime.MinValue;
 
@@ -376,30 +397,57 @@
         }
 
         /// <summary>
-        /// Runs on the transport's receive callback. Example with MinReceiveInterval 100: chunks
-        /// arrive at 0, 60 and 120 ms. The chunk at 60 ms is dropped, and the one at 120 ms is
-        /// accepted because the gap is measured from the last accepted chunk. Text is decoded as
-        /// UTF-8, unlike the ASCII echo, and stamped with its arrival time.
+        /// Runs on the transport's receive callback. Without an assembler the chunk itself is the
+        /// message. With one, every chunk is kept until its message is complete, and only whole
+        /// messages meet the interval check. Text is decoded as UTF-8, unlike the ASCII echo, and
+        /// stamped with the arrival time of the chunk that completed it.
         /// </summary>
         Task CmdDecode(byte[] cmdStr, int count)
         {
             DateTime now = DateTime.Now;
-            if ((now - lastReceiveData).TotalMilliseconds < MinReceiveInterval)
-            {
+            var current = assembler;
+            if (current == null)
+            {
+                if (TryAccept(now))
+                {
+                    EnqueueMessage(now, Encoding.UTF8.GetString(cmdStr, 0, count));
+                }
                 return Task.CompletedTask;
             }
-            else
-            {
-                lastReceiveData = now;
-            }
+            foreach (string message in current.Append(cmdStr, count))
+            {
+                if (TryAccept(now))
+                {
+                    EnqueueMessage(now, message);
+                }
+            }
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Example with MinReceiveInterval 100: messages arrive at 0, 60 and 120 ms. The one at
+        /// 60 ms is dropped, and the one at 120 ms is accepted because the gap is measured from the
+        /// last accepted message.
+        /// </summary>
+        bool TryAccept(DateTime now)
+        {
+            if ((now - lastReceiveData).TotalMilliseconds < MinReceiveInterval) return false;
+            lastReceiveData = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes room in the bounded queue if needed, then adds the message.
+        /// </summary>
+        void EnqueueMessage(DateTime time, string message)
+        {
             if (cmdStringBuffer.Count + 1 >= CoordinateBufferSize)
             {
                 cmdStringBuffer.TryDequeue(out KeyValuePair<DateTime, string> _);
             }
-            cmdStringBuffer.Enqueue(new KeyValuePair<DateTime, string>(now, Encoding.UTF8.GetString(cmdStr, 0, count)));
+            cmdStringBuffer.Enqueue(new KeyValuePair<DateTime, string>(time, message));
             // Wakes the worker, which may be blocked on an empty queue.
             manual.Set();
-            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -433,6 +481,11 @@
         /// </summary>
         public override async Task<QuariLor.CommonExecuteResult> Start()
         {
+            // Built before the transport starts, so the first bytes already pass through it and are
+            // not joined to a message left unfinished by an earlier connection.
+            assembler = string.IsNullOrEmpty(MessageTerminator)
+                ? null
+                : new MessageAssembler(MessageTerminator, MaxMessageBytes);
             QuariLor.CommonExecuteResult res = await base.Start();
             if (res.IsSuccess)
             {
@@ -464,8 +517,8 @@
         /// <summary>
         /// 数据转型
         /// </summary>
-        /// <param name="cmdStr">原始字符串</param>
-        /// <param name="time">原始字符串截取时间</param>
+        /// <param name="cmdStr">原始字符串；设置MessageTerminator后为一条完整消息，不含结束符</param>
+        /// <param name="time">原始字符串截取时间，即消息接收完整的时间</param>
         /// <param name="coord"></param>
         /// <returns></returns>
         protected abstract bool GetModel(string cmdStr, DateTime time, out T coord);
@@ -474,5 +527,68 @@
         /// Raised on the worker thread and cleared by Stop.
         /// </summary>
         public Action<T> OnDataReceive { get; set; }
+
+        /// <summary>
+        /// Joins chunks and cuts them into messages at the terminator. It works on bytes, so a
+        /// character or a terminator split between two chunks is still read correctly.
+        /// </summary>
+        sealed class MessageAssembler
+        {
+            readonly byte[] terminator;
+            readonly int maxMessageBytes;
+            readonly List<byte> pending = new List<byte>();
+
+            /// <summary>
+            /// True while the rest of an oversized message is being thrown away.
+            /// </summary>
+            bool isSkipping = false;
+
+            public MessageAssembler(string terminator, int maxMessageBytes)
+            {
+                this.terminator = Encoding.UTF8.GetBytes(terminator);
+                this.maxMessageBytes = Math.Max(1, maxMessageBytes);
+            }
+
+            /// <summary>
+            /// Returns the messages completed by this chunk, oldest first, without terminators.
+            /// Empty messages are left out.
+            /// </summary>
+            public List<string> Append(byte[] bytes, int count)
+            {
+                var messages = new List<string>();
+                for (int i = 0; i < count; i++)
+                {
+                    pending.Add(bytes[i]);
+                    if (EndsWithTerminator())
+                    {
+                        int length = pending.Count - terminator.Length;
+                        if (isSkipping == false && length > 0)
+                        {
+                            messages.Add(Encoding.UTF8.GetString(pending.ToArray(), 0, length));
+                        }
+                        pending.Clear();
+                        isSkipping = false;
+                    }
+                    else if (isSkipping || pending.Count >= maxMessageBytes + terminator.Length)
+                    {
+                        // Only the bytes that may begin the terminator are still needed.
+                        isSkipping = true;
+                        pending.RemoveRange(0, pending.Count - terminator.Length + 1);
+                    }
+                }
+                return messages;
+            }
+
+            bool EndsWithTerminator()
+            {
+                int start = pending.Count - terminator.Length;
+                if (start < 0) return false;
+                for (int i = 0; i < terminator.Length; i++)
+                {
+                    if (pending[start + i] != terminator[i]) return false;
+                }
+                return true;
+            }
+        }
     }
 }
